The fit tables are binary files read with almost no checks on the counts and offsets they declare. A damaged or hand-edited table with a negative or huge sample count, a bone-name list that runs past the end, or a weight record that points at a slot past the name list ends in an indexing or overflow exception. The only trace is a bare exception type in the log, which says nothing about which part of the table is wrong. Some mismatches also return with no log at all. Every such refusal should leave the mesh as it is today and log a warning that names the bad part of the table.

Apply, ApplyWeights and AddPieces each parse part of the table and trust what the header says. Apply reads the sample count N from byte 4 and checks only that d.Length is at least 32 + N * 24, then allocates arrays of length N. ApplyWeights reads a bone-name count S, allocates slotBone with S entries and reads S length-prefixed names with no check on where they end. Later it indexes slotBone with the slot bytes of each weighted sample. AddPieces reads three counts, V0, T and S, reads its own name list the same way, and then checks the length with int arithmetic.

Every one of these can go wrong on a bad file, and each failure lands in the catch blocks. Those blocks log "Refit: name: ", "Refit weights: name: " or "Refit pieces: name: " followed by the exception type and its message. That message is about array bounds or arithmetic overflow and does not say whether the sample count, the name list or a slot number is at fault. Whoever has to fix the table then has to take it apart by hand.

Here are two concrete cases under the present lines. With N = -1 in the header, the length test becomes d.Length < 8, which no real table meets. The next line then allocates new Vector3[-1], which throws an overflow exception. With N = 100,000,000, N * 24 is 2,400,000,000. That is above int.MaxValue, so it wraps to a negative number, 32 plus that is still negative, and the cut-short test passes. The code then either tries to allocate enormous arrays or reads past the end of d. After the change, the first case logs that the table gives a negative sample count (-1). The second does the size arithmetic in long, finds that 2,400,000,032 bytes are needed, and logs how many bytes the file actually has.

ApplyWeights has the slot problem. Take a weight block that names S = 2 bones, where some sample's record has a nonzero weight and a slot byte of 3. The present loop computes sum > 0 and then evaluates slotBone[d[o + 3]], which is slotBone[3] on a two-entry array. That throws, and the catch logs an IndexOutOfRangeException. The outcome is already that nothing changes, because weights is a copy and mesh.boneWeights is never assigned. So I want to keep that outcome and only say why. Before any vertex is touched, I scan every row that a vertex uses and whose four weight bytes are not all zero. If any of its four slot bytes is S or more, I log the row, the slot and S, then return. Rows with zero total weight are skipped in that scan because the present loop never indexes slotBone for them either. This keeps exactly the set of tables that work today.

I considered clamping bad slots to -1, the way AddPieces already does with col < S ? slotBone[col] : -1. For added vertices that only drops a weight, or falls back to Hips when no weight is left. For existing vertices it would quietly hand out different weights than the ones the table author intended, and it would turn a refused table into a half-accepted one. Refusing the whole block keeps today's outcome and only improves the message.

Both ApplyWeights and AddPieces read bone names in the same format: one length byte, then that many ASCII bytes. Rather than add bounds checks to two copies of the loop, I put the reading into one private helper. It advances the offset, fills the slot-to-bone array from the dictionary it is given, and returns false with a short description when a name starts past the end or needs more bytes than remain. Each caller prints that description in its own warning. The dictionaries are still built by the callers exactly as now, where the first bone of a duplicated name keeps it, so the mapping is unchanged.

The name counts get a plausibility check before any allocation. Every name takes at least its length byte, so S cannot exceed the bytes left after the count. A negative S or a larger one is reported as an impossible bone-name count. The same bound goes into AddPieces, together with a check that V0 and T are not negative. A negative V0 today would make new Vector3[n0 + V0] either throw or come out shorter than the Array.Copy into it. A negative T is just as nonsensical. The length checks in both methods switch to long arithmetic and report how many bytes were needed and how many are left.

There are two silent returns that I also want logged. One is in ApplyWeights, when the mesh's bone-weight count no longer matches rowOf. The other is in AddPieces, when the weights do not match the vertex count. Either way the table is ready but the mesh has changed since Apply, and a user would otherwise see only that the lining or the weights are missing. Both still return at the same point, before anything is written, so the existing comments stay true. AddPieces also returns silently when Maps has no entry for the name. I leave that alone, because Apply sets Maps together with RowOf, and ApplyWeights only reaches AddPieces after finding RowOf, so that path probably never runs.

The header check in Apply does not need the N < 0 test repeated in ApplyWeights. Tables only holds a table after Apply has accepted it, so N there is already known to be in range, and d.Length covers 32 + N * 24. The weight-block length check still moves to long for consistency and so that it reports sizes. The Tables.Remove after the try block is skipped by these returns inside the try, so a refused table stays in Tables and a later call under the same name reads it again.

What callers see stays the same apart from the log. Apply, ApplyWeights, Has, LockedFor, IsLining and IsLiningVertex keep their signatures. Every table that loads today takes the same path and produces the same vertices, weights, Locked and Linings entries. Some warning texts change: the cut-short messages gain sizes, and several cases that used to log an exception type now log a description instead.

A test should build small tables in memory and feed them through Apply and ApplyWeights on a simple mesh. One should have a negative N, one an N large enough to overflow 24 * N in int, and one a weight block whose name list is cut off mid-name. Another should have a weighted sample whose slot byte equals S, and another an ADD1 block with a negative vertex count. For each, the test should check that the mesh's vertices and bone weights are unchanged, that Has or LockedFor return what they do now for a refused table, and that the logged warning names the part that is bad. A table with a zero-weight sample carrying an out-of-range slot should still load exactly as today.

@@ -109,7 +109,9 @@
             var f = new float[6]; for (int k = 0; k < 6; k++) f[k] = BitConverter.ToSingle(d, 8 + 4 * k);
             var mc = new Vector3(f[0], f[1], f[2]); var fc = new Vector3(f[3], f[4], f[5]);
             // Each sample is 24 bytes: a position, then a displacement, both in body space.
-            if (d.Length < 32 + N * 24) { Plugin.Log.LogWarning("Refit: " + fitPath + " is cut short."); return; }
+            if (N < 0) { Plugin.Log.LogWarning("Refit: " + fitPath + " gives a negative sample count (" + N + ")."); return; }
+            // Worked out in long, so a huge count cannot wrap around and slip past the check.
+            if (d.Length < 32 + (long)N * 24) { Plugin.Log.LogWarning("Refit: " + fitPath + " is cut short: " + N + " samples need " + (32 + (long)N * 24) + " bytes, the file has " + d.Length + "."); return; }
             var pos = new Vector3[N]; var disp = new Vector3[N];
             // The grid maps a cell to the last sample put in it, and next[i] chains to the sample
             // stored there before it, ending at -1.
@@ -262,22 +264,29 @@
             // Next come S bone names, each stored as one length byte followed by that many ASCII
             // bytes, then eight bytes per sample.
             int S = BitConverter.ToInt32(d, w + 4); w += 8;
+            // Every name takes at least its length byte, so a count above the bytes left is corrupt.
+            if (S < 0 || S > d.Length - w) { Plugin.Log.LogWarning("Refit: " + name + ": the weight block gives an impossible bone-name count (" + S + ")."); return; }
             var boneIndex = new Dictionary<string, int>();
             // When two bones share a name, the first one keeps the name.
             for (int i = 0; i < bones.Length; i++) if (bones[i] != null && !boneIndex.ContainsKey(bones[i].name)) boneIndex[bones[i].name] = i;
             // A slot whose bone the skeleton does not have maps to -1.
-            var slotBone = new int[S];
-            for (int s = 0; s < S; s++)
-            {
-                int n = d[w]; w++;
-                string bname = System.Text.Encoding.ASCII.GetString(d, w, n); w += n;
-                slotBone[s] = boneIndex.TryGetValue(bname, out int b) ? b : -1;
-            }
-            if (d.Length < w + N * 8) { Plugin.Log.LogWarning("Refit: " + name + ": the weight block is cut short."); return; }
+            if (!ReadNames(d, ref w, S, boneIndex, out var slotBone, out string bad)) { Plugin.Log.LogWarning("Refit: " + name + ": the weight block's bone names are cut short (" + bad + ")."); return; }
+            if (d.Length < w + (long)N * 8) { Plugin.Log.LogWarning("Refit: " + name + ": the weight block is cut short (" + N + " samples need " + (long)N * 8 + " bytes of weights, " + (d.Length - w) + " are left)."); return; }
             weights = mesh.boneWeights;
             // The rows only make sense for the vertex count Apply saw; if that count changed, the
             // weights are left untouched.
-            if (weights == null || weights.Length != rowOf.Length) return;
+            if (weights == null || weights.Length != rowOf.Length) { Plugin.Log.LogWarning("Refit: " + name + ": the mesh now has " + (weights?.Length ?? 0) + " bone weights but its rows were found for " + rowOf.Length + " vertices; weights left as they were."); return; }
+            // A weighted sample that names a slot past the name list makes the block unreadable, so
+            // the block is refused before any vertex changes.
+            for (int i = 0; i < rowOf.Length; i++)
+            {
+                int row = rowOf[i];
+                if (row < 0) continue;
+                int o = w + row * 8;
+                if (d[o + 4] + d[o + 5] + d[o + 6] + d[o + 7] == 0) continue;
+                for (int k = 0; k < 4; k++)
+                    if (d[o + k] >= S) { Plugin.Log.LogWarning("Refit: " + name + ": sample " + row + " uses bone slot " + d[o + k] + " but the weight block names only " + S + " bones; weights left as they were."); return; }
+            }
             int done = 0;
             for (int i = 0; i < weights.Length; i++)
             {
@@ -342,18 +351,19 @@
             if (!Maps.TryGetValue(name, out var map)) return;
             int V0 = BitConverter.ToInt32(d, o + 4), T = BitConverter.ToInt32(d, o + 8), S = BitConverter.ToInt32(d, o + 12);
             o += 16;
+            if (V0 < 0 || T < 0 || S < 0 || S > d.Length - o) { Plugin.Log.LogWarning("Refit: " + name + ": the added pieces give impossible counts (" + V0 + " vertices, " + T + " triangles, " + S + " bone names)."); return; }
             var slot = new Dictionary<string, int>();
             for (int i = 0; i < bones.Length; i++) if (bones[i] != null && !slot.ContainsKey(bones[i].name)) slot[bones[i].name] = i;
-            var slotBone = new int[S];
-            for (int k = 0; k < S; k++) { int n = d[o]; o++; string bn = System.Text.Encoding.ASCII.GetString(d, o, n); o += n; slotBone[k] = slot.TryGetValue(bn, out int b) ? b : -1; }
+            if (!ReadNames(d, ref o, S, slot, out var slotBone, out string bad)) { Plugin.Log.LogWarning("Refit: " + name + ": the added pieces' bone names are cut short (" + bad + ")."); return; }
             // Each added vertex is 40 bytes: position, normal, UV, four slot bytes and four weight
             // bytes. Each triangle is three 4-byte indices into the added vertices.
-            if (d.Length < o + V0 * 40 + T * 12) { Plugin.Log.LogWarning("Refit: " + name + ": the added pieces are cut short."); return; }
+            long need = (long)V0 * 40 + (long)T * 12;
+            if (d.Length < o + need) { Plugin.Log.LogWarning("Refit: " + name + ": the added pieces are cut short (" + need + " bytes needed, " + (d.Length - o) + " are left)."); return; }
             var verts = mesh.vertices; var norms = mesh.normals; var tangents = mesh.tangents;
             var uv = mesh.uv; var uv2 = mesh.uv2; var cols = mesh.colors; var weights = mesh.boneWeights;
             int n0 = verts.Length, submeshes = mesh.subMeshCount;
             // Stops before anything changes if the mesh's weights don't match its vertex count.
-            if (weights == null || weights.Length != n0) return;
+            if (weights == null || weights.Length != n0) { Plugin.Log.LogWarning("Refit: " + name + ": the mesh's " + (weights?.Length ?? 0) + " bone weights do not match its " + n0 + " vertices; no lining added."); return; }
 
             // The reverse of Apply's mapping: remove the body centre, flip, return each value to
             // its mesh axis, divide by the scale and add the mesh centre.
@@ -450,4 +460,21 @@
         }
         catch (Exception ex) { Plugin.Log.LogWarning("Refit pieces: " + name + ": " + ex.GetType().Name + ": " + ex.Message); }
     }
+
+    // Reads count bone names, each one length byte and that many ASCII bytes, from d at o, and maps
+    // each to its index in index, or -1. Returns false, with where it stopped in bad, when the
+    // names run past the end of d.
+    private static bool ReadNames(byte[] d, ref int o, int count, Dictionary<string, int> index, out int[] slotBone, out string bad)
+    {
+        slotBone = new int[count]; bad = null;
+        for (int k = 0; k < count; k++)
+        {
+            if (o >= d.Length) { bad = "name " + (k + 1) + " of " + count + " starts past the end"; return false; }
+            int n = d[o]; o++;
+            if (n > d.Length - o) { bad = "name " + (k + 1) + " of " + count + " needs " + n + " bytes, " + (d.Length - o) + " are left"; return false; }
+            string bn = System.Text.Encoding.ASCII.GetString(d, o, n); o += n;
+            slotBone[k] = index.TryGetValue(bn, out int b) ? b : -1;
+        }
+        return true;
+    }
 }
